Searching product add-ons by a text of digits only ever looks at barcodes. Typing "4" to reach an add-on called "4 Queijos" therefore never searches names. The opposite also fails: a barcode typed in the groups printed on a label, or with a stray space around it, is treated as a name and the barcode is not looked up.

Digits, with or without spaces, should find the add-on with that barcode. When there is none, the search should go by the start of the name, using the text as typed. Other texts and the restriction to the logged-in company stay as they are.

Procura makes one decision and never revisits it. If Strings.IsNumeric(texto, true) says yes, whatever ProcurarPorCodigoBarra returns is the final answer; otherwise whatever ProcurarPorNome returns is. The comment above it states the rule plainly: an all-digit text is a barcode. That is a good guess about what the user means, but the code treats it as a certainty. Product names may begin with a number, and a user who types only that number gets a barcode lookup and nothing else. The same test is also too strict in the other direction, because by the comment's own wording a space among the digits makes the text something other than all-digit.

Two inputs show both halves. With an add-on named "4 Queijos" and no add-on with barcode "4", the text "4" goes to ProcurarPorCodigoBarra today, and the presumably empty list comes straight back. After the change the same lookup runs first, finds nothing, and ProcurarPorNome gets "4", which matches the start of the name. With an add-on stored under barcode "7891234567895", the text "7 891234 567895" is most likely not numeric today, so it is searched as the start of a name and misses. After the change the spaces are taken out, the barcode lookup gets "7891234567895", and the add-on is returned.

I prefer trying the barcode first and the name second over always running both and joining the lists. A scanned code should lead to the item it belongs to, not to that item plus every name that happens to begin with the same digits. Joining would also need a way to drop an add-on found by both routes, which means leaning on members of ProdutoAdicionalBuscarCommand that this code does not touch today. Trying in order keeps the present result for every plain digit text that already hits a barcode, and costs a second query only when the first one comes back empty.

Only the barcode lookup should work on the text without spaces. The name search keeps receiving texto exactly as typed, because spaces mean something in a name: "4 Q" has to stay "4 Q". It also means that a spaced digit text with no matching barcode ends in the very same name search it gets today. One result does shift: if "4 " is typed and some add-on really has barcode "4", that add-on now comes back instead of the names beginning with "4 ". I accept that, since it is the same preference a plain "4" already gets.

Null and blank texts need care. Stripping spaces from null would throw, and turning "   " into an empty string would hand IsNumeric a value it does not receive for that input now. So the helper returns such a text untouched, and IsNumeric judges it as it does today. What IsNumeric answers for an empty text still has to be checked: if it says yes, an empty barcode lookup without hits would now continue to the name search, which probably lists everything. That seems reasonable for an empty search box, but it should be known.

I also check the barcode result for null before counting it. The repository probably always returns a list, yet Procura has so far only passed the value on, so it has never depended on that. Both lookups keep LoginCache.Empresa.Id as their second argument, so the company restriction holds on the new path too. The comment on the method has to change with the rule, and the class summary is a good place to mention the order of the search.

Tests should pin down which repository calls happen and with what. A digit text with a barcode hit returns that list and never calls ProcurarPorNome. A digit text without a hit calls ProcurarPorNome with the original text. "7 891234 567895" reaches ProcurarPorCodigoBarra as "7891234567895", and if that finds nothing, the name search still gets the spaced form. A text such as "Queijo" goes only to the name search, and both calls carry the logged-in company's id.

@@ -9,12 +9,14 @@
 using DRAMEREL.Domain.Core.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.ApplicationService.Services.Cadastros
 {
     /// <summary>
     /// Product add-ons of the logged-in company: writes go out as commands, the search returns the
-    /// repository's search objects.
+    /// repository's search objects, found by barcode when the text is one and by product name
+    /// otherwise.
     /// </summary>
     public class ProdutoAdicionalApplicationService : BaseApplicationService, IProdutoAdicionalApplicationService
     {
@@ -47,13 +49,23 @@
         }
 
         /// <summary>
-        /// An all-digit text is a barcode; any other text searches the start of the product name.
+        /// Digits, also when typed in groups or with spaces around them, are tried as a barcode first.
+        /// When no add-on has that barcode, and for any other text, the start of the product name is
+        /// searched with the text as it was typed.
         /// Both look only at the logged-in company's add-ons.
         /// </summary>
         public List<ProdutoAdicionalBuscarCommand> Procura(string texto)
         {
-            if (Strings.IsNumeric(texto, true))
-                return _repository.ProcurarPorCodigoBarra(texto, LoginCache.Empresa.Id);
+            var codigoBarra = RemoverEspacos(texto);
+
+            if (Strings.IsNumeric(codigoBarra, true))
+            {
+                var encontrados = _repository.ProcurarPorCodigoBarra(codigoBarra, LoginCache.Empresa.Id);
+
+                // Digits can also be the start of a name, so only a hit ends the search here.
+                if (encontrados != null && encontrados.Count > 0)
+                    return encontrados;
+            }
 
             return _repository.ProcurarPorNome(texto, LoginCache.Empresa.Id);
         }
@@ -62,5 +74,17 @@
         {
             return _mapper.Map<ProdutoAdicionalViewModel>(_repository.RecuperarPorId(id));
         }
+
+        /// <summary>
+        /// Takes out every space, so that a barcode typed in the groups printed on the label
+        /// becomes one run of digits. A null or blank text is returned as it is.
+        /// </summary>
+        private static string RemoverEspacos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return texto;
+
+            return string.Concat(texto.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
